A ribbon radio button that is already checked when the theme-aware behavior attaches keeps its plain large icon, so the selected option looks unselected until the user toggles it. Unchecking also works out the plain icon from whatever image is currently displayed, which only works if that image is a BitmapImage with a URI. The icon should match the checked state as soon as the button loads, and unchecking should bring back the exact image shown before.

The behavior reacts only to the Checked and Unchecked events, and OnAttached does nothing beyond hooking them. If IsChecked is already true by then, the Checked event has passed and nothing swaps the icon. In a radio group this is an ordinary situation, since one option is usually selected from the start. That button shows its plain image while selected, which is the opposite of what the behavior is for.

The second weakness is in target_Unchecked. It casts the current LargeImage to BitmapImage, reads UriSource and strips "-Inverse" from the text. After a check, the current image is whatever ImageSourceConverter returned, and the code only knows that as an ImageSource. In WPF the converter probably yields a BitmapFrame for a string, in which case the cast throws InvalidCastException on the first uncheck. Even where the cast succeeds, the plain image is loaded again from its address although the button was holding it a moment earlier.

I therefore remember two images at the moment of checking: the plain one being replaced and the inverse one taking its place. When the button is unchecked and LargeImage is still that same inverse object, the plain image goes straight back. Casting to BitmapFrame instead would tie the code to one converter result and still reload the file. I keep the URI stripping as a fallback, because an author may supply an inverse image for an initially checked button, or other code may replace the image while the button is checked. In those cases no remembered pair matches and the present route remains the right one.

For the initial state I wait for Loaded rather than inspecting the button in OnAttached, since XAML may set LargeImage or IsChecked after the behavior is attached. If the button is already loaded at attach time, I run the same handler directly. The handler unhooks itself first, because a control can raise Loaded again, for example when tabs switch, and this is only about the starting state. It acts only when the button is checked and LargeImage is a BitmapImage with a UriSource that does not already contain "-Inverse". A missing image at load is thus left alone, and an icon already swapped by an earlier Checked event does not get the suffix twice. One visible consequence is that a missing inverse file for an initially checked button can now fail at load instead of at the next check.

Take a button checked before attachment with "/Icons/Day.png". At present it stays on "/Icons/Day.png", and unchecking strips nothing and loads the same file again. With the new lines it shows "/Icons/Day-Inverse.png" once loaded, and unchecking restores the original image object. If it starts with "/Icons/Day-Inverse.png", loading leaves it as it is and unchecking still goes through the stripping to "/Icons/Day.png".

OnDetaching has to unhook Loaded as well, in case the button never loads, and it drops both remembered images along with target. Tests should pin down the initially checked button, a check and uncheck that returns the same ImageSource reference, a null LargeImage at load, and an image replaced while checked, which must not be overwritten by the remembered one.

@@ -1,7 +1,9 @@
 /*
  * Shows a ribbon radio button's "-Inverse" large image while it is checked and the plain one when
- * it is unchecked, by editing the image URI and converting it back into an ImageSource. LargeImage
- * must be a BitmapImage with a UriSource for either handler to work. The target field holds the
+ * it is unchecked. The inverse image comes from editing the image URI and converting it back into
+ * an ImageSource; the plain one is remembered and put back. LargeImage must be a BitmapImage with
+ * a UriSource for Checked to work, and for Unchecked when no remembered image applies. A button
+ * that is already checked is switched once it has loaded. The target field holds the
  * button whose events were hooked, so OnDetaching can unhook them.
  */
 using System.Windows;
@@ -18,19 +20,41 @@
     /// </summary>
     public class RadRibbonRadioButtonThemeAwareBehavior : Behavior<RadRibbonRadioButton> {
         private RadRibbonRadioButton target;
+        // The inverse image last put on the button, and the plain image it replaced.
+        private ImageSource inverseImage;
+        private ImageSource plainImage;
 
         protected override void OnAttached() {
             base.OnAttached();
             target = AssociatedObject;
             target.Checked += target_Checked;
             target.Unchecked += target_Unchecked;
+            target.Loaded += target_Loaded;
+            if (target.IsLoaded) {
+                target_Loaded(target, new RoutedEventArgs());
+            }
+        }
+
+        // Catches up with a button that was checked before its Checked event was hooked.
+        private void target_Loaded(object sender, RoutedEventArgs e) {
+            RadRibbonRadioButton button = (RadRibbonRadioButton) sender;
+            button.Loaded -= target_Loaded;
+            var image = button.LargeImage as BitmapImage;
+            if (button.IsChecked == true && image != null && image.UriSource != null
+                && !image.UriSource.ToString().Contains("-Inverse")) {
+                target_Checked(sender, e);
+            }
         }
 
         private void target_Unchecked(object sender, RoutedEventArgs e) {
             RadRibbonRadioButton button = (RadRibbonRadioButton) sender;
+            if (inverseImage != null && button.LargeImage == inverseImage) {
+                button.LargeImage = plainImage;
+                return;
+            }
             ImageSourceConverter imageSourceConverter = new ImageSourceConverter();
-            // Strips every "-Inverse", turning "/Icons/Day-Inverse.png" back into
-            // "/Icons/Day.png".
+            // The image was not set by target_Checked, so strip every "-Inverse", turning
+            // "/Icons/Day-Inverse.png" back into "/Icons/Day.png".
             var uri = ((BitmapImage) button.LargeImage).UriSource.ToString().Replace("-Inverse","");
             button.LargeImage = (ImageSource) imageSourceConverter.ConvertFromString(uri);
         }
@@ -42,14 +66,19 @@
             // Inserting at the last dot turns "/Icons/Day.png" into "/Icons/Day-Inverse.png". If
             // the URI has no dot, LastIndexOf gives -1 and Insert throws.
             var uri = originalUriString.Insert(originalUriString.LastIndexOf('.'), "-Inverse");
-            button.LargeImage = (ImageSource)imageSourceConverter.ConvertFromString(uri);
+            plainImage = button.LargeImage;
+            inverseImage = (ImageSource)imageSourceConverter.ConvertFromString(uri);
+            button.LargeImage = inverseImage;
         }
 
         protected override void OnDetaching() {
             base.OnDetaching();
             target.Checked -= target_Checked;
             target.Unchecked -= target_Unchecked;
+            target.Loaded -= target_Loaded;
             target = null;
+            inverseImage = null;
+            plainImage = null;
         }
     }
 }
